Asking for server information or a data comparison while either database is not logged in does nothing at all, with no hint why. The migration wizard checks nothing and opens even when no comparison has been made. Schema comparison already offers the connect prompt; these commands should do the same. Data comparison and migration also need a finished schema comparison of the databases now connected, so without one they should ask whether to compare first, then carry on once it succeeds. One made before logging in again should not count. Cancelling or declining any step should open nothing.

Four commands on this form need both databases, and today they treat a missing login in three different ways. The schema comparison loops on the connect prompt until both sides are logged in or the user cancels. Server information and data comparison wrap their whole body in a test of `m_DBDiff.Base.IsLogin && m_DBDiff.Compared.IsLogin` and simply fall off the end when it fails. The migration wizard makes no test at all and opens its dialog straight away.

The silent exit is the worst of these for a user. With the base logged in and the compared side not, `compareData` evaluates true and false, skips the block and returns. No dialog appears, no message, no wait indicator. The person who chose the command cannot tell a missing login from a broken menu entry, although the form already has a prompt that would solve it.

The second need is the comparison itself. `compareData` hands `tvDb` to its dialog and `openMigrateWizard` hands over `tvDbFull`, and both trees are products of the schema comparison. Being logged in is therefore only half of the precondition. Two logged-in databases that have never been compared still pass the present test in `compareData`, and its dialog then receives a tree that no comparison has filled.

The form already tracks what I need. `m_DBCompareOnce` is set to false just before the trees are cleared for rebuilding, and the comment there says it becomes true only once both trees are built without an exception. That is a better signal than counting nodes. A filtered `tvDb` can legitimately hold very little after a successful comparison, for instance when the filter leaves out every status that occurs, and a node count would mistake that for no comparison.

So I split the precondition into two helpers. `ConnectBothSides` takes over the existing connect loop and reports whether both sides ended up logged in. `PrepareComparedTree` calls it, then checks `m_DBCompareOnce`, and runs `compare()` if the user agrees. Server information needs only the first, because `frmServersInfo` receives `m_DBDiff` and no tree. Data comparison and migration use the second.

The plainest alternative is a message box saying that both databases must be connected. That would end the silence but still leave the user to find the connect command, do the work and come back, while `compareDBObjects` already shows the friendlier behaviour. Another is to copy the loop into each method, but then the wait indicator and the cancel rule would live in several places and could drift apart. Moving the loop keeps the schema comparison itself on the same sequence: start waiting on `ProcValue.Connect`, call `connect()`, stop waiting, and leave on `DialogResult.Cancel`.

I also considered running the comparison without asking. `compare()` opens its own dialog, and a user who has just picked migration would see a comparison dialog with no explanation. A short Yes/No question that names the command makes the detour understandable and gives an early way out. It appears only when there is no usable comparison, so someone who has already compared goes straight to the dialog they asked for.

A new login raises a subtler point. Suppose a comparison has finished, so `m_DBCompareOnce` is true, and later one side is no longer logged in. If the user connects through the prompt and the flag stays true, migration would open with a tree that may describe a different database. I therefore set the flag to false inside the loop, after each prompt that is not cancelled. A prompt cancelled on its first pass leaves it alone, since nothing has been reconnected.

That reset reaches the schema comparison too, because it shares the loop. When its dialog ends with OK, the method clears the flag itself before rebuilding, so nothing differs. The difference shows when the user reconnects and then cancels the compare dialog: the flag is now false where it used to keep its earlier value. I think that is right, since the old trees say nothing certain about the new login, but any other code that reads `m_DBCompareOnce` still has to be checked for relying on the old value. The same goes for the form's separate connect command, which probably ought to clear the flag as well.

Take concrete values. With the base logged in, the compared side not, and `m_DBCompareOnce` false, `compareData` does nothing today. With the change it shows the connect prompt. If the user logs in, the loop condition becomes false and the question about comparing appears. Yes runs `compare()`, and once the trees are built the flag is true, so `frmCompareData` opens with the fresh `tvDb`. Cancel in the prompt, or No to the question, returns false and nothing opens.

For the wizard, take both sides logged in and the flag false. Today `frmDBMigrate2` is created immediately with whatever `tvDbFull` holds. With the change, the question comes first and the wizard follows only if the comparison succeeds. With both sides logged in and the flag true, the loop body never runs, `PrepareComparedTree` returns true at once, and the wizard opens with the same three arguments and the same two delegates as now.

The return value after `compare()` has to come from the flag, because `compare()` returns nothing. If the user cancels the compare dialog, the flag is still false from before and the helper reports failure. If building the trees fails, the flag was cleared beforehand and not set again, so the result is false there as well. I add no message for these cases: the user has just cancelled, or the comparison has its own error handling, and a second box would only repeat it.

The menu code calls `compareServersInformation()`, `compare()`, `compareData()` and `openMigrateWizard()` without arguments, and those signatures stay as they are. Both helpers are private to the form. Some comments have to move with the behaviour, namely the ones saying that server information does nothing without a login and that the wizard opens without any login check. The note beside `m_DBCompareOnce` should also mention that the flag now decides whether a command has a tree to work on, so nobody later sets it early.

A test would need the dialogs replaced by something scriptable, which this form does not make easy, so I would at least walk through the combinations by hand. The ones to pin down are: both logged in and compared, where no prompt or question may appear; one side logged out with an older comparison, where the prompt must be followed by the question; cancelling the prompt; answering No; cancelling the compare dialog; and a comparison that throws. In the last four, neither the data dialog nor the wizard may open. Server information should be checked separately, since it must never ask for a comparison.

@@ -5,7 +5,9 @@
  * SQLDataManager.SPArchiveProfile. LoadActiveProfileFromArchive does the reverse, copying one
  * archived profile's rows into m_Profile. compareDBObjects, compareData and openMigrateWizard give
  * their dialogs delegates to those two methods, so the dialogs save and load through this form's
- * profile. The code reads Settings[0] in several places, so Settings is expected to hold one row;
+ * profile. ConnectBothSides and PrepareComparedTree lead the user through connecting and comparing
+ * when a command needs that first. The code reads Settings[0] in several places, so Settings is
+ * expected to hold one row;
  * ResetActiveProfile and LoadActiveProfileFromArchive both leave exactly one there. The remaining
  * methods gate features on a license bit and map CompareStatus flags to display colors.
  */
@@ -273,13 +275,13 @@
 
         private void compareServersInformation()
         {
-            // Does nothing unless both the base and the compared side are logged in.
-            if (m_DBDiff.Base.IsLogin && m_DBDiff.Compared.IsLogin)
-            {
-                frmServersInfo frmSInfo = new frmServersInfo(m_DBDiff);
-                frmSInfo.StartPosition = FormStartPosition.CenterScreen;
-                frmSInfo.ShowDialog(this);
-            }
+            // Both sides must be logged in, so the connect prompt comes first when one is not.
+            if (!ConnectBothSides())
+                return;
+
+            frmServersInfo frmSInfo = new frmServersInfo(m_DBDiff);
+            frmSInfo.StartPosition = FormStartPosition.CenterScreen;
+            frmSInfo.ShowDialog(this);
         }
 
         private void compare()
@@ -301,16 +303,9 @@
         private void compareDBObjects(CompareSelectionMode in_selectionMode)
         {
             lvAllObjects.BringToFront();
-            // Keeps showing the connect prompt until both sides are logged in. A Cancel on any
-            // pass ends the whole compare before any state changes.
-            while (!m_DBDiff.Base.IsLogin || !m_DBDiff.Compared.IsLogin)
-            {
-                StartWaitProcess(ProcValue.Connect);
-                DialogResult dr = connect();
-                StopWaitProcess();
-                if (dr == DialogResult.Cancel)
-                    return;
-            }
+            // A Cancel in the connect prompt ends the whole compare before the dialog is prepared.
+            if (!ConnectBothSides())
+                return;
 
             Cursor = Cursors.WaitCursor;
             StartWaitProcess(ProcValue.CompBeforeBuildTree);
@@ -399,7 +394,8 @@
                 Refresh();
 
                 // m_DBCompareOnce stays false while the trees are rebuilt. It becomes true only
-                // after both trees are built without an exception.
+                // after both trees are built without an exception. PrepareComparedTree relies on
+                // this to tell whether compareData and openMigrateWizard have a tree to work on.
                 m_DBCompareOnce = false;
 
                 tvDb.Nodes.Clear();
@@ -472,24 +468,27 @@
 
         private void compareData()
         {
-            // The data compare dialog opens only when both sides are logged in, and it receives
-            // the filtered tvDb tree along with the profile.
-            if (m_DBDiff.Base.IsLogin && m_DBDiff.Compared.IsLogin)
-            {
-                frmCompareData frmCData = new frmCompareData(m_DBDiff, tvDb, m_Profile);
-
-                //set pointers to archive management functions
-                frmCData.archiveTheActiveProfile = new frmCompareData.ArchiveTheActiveProfile(this.ArchiveTheActiveProfile);
-                frmCData.loadActiveProfileFromArchive = new frmCompareData.LoadActiveProfileFromArchive(this.LoadActiveProfileFromArchive);
-
-                frmCData.ShowDialog(this);
-            }
+            // The data compare dialog receives the filtered tvDb tree along with the profile, so
+            // both sides must be logged in and compared before it opens.
+            if (!PrepareComparedTree("Data comparison"))
+                return;
+
+            frmCompareData frmCData = new frmCompareData(m_DBDiff, tvDb, m_Profile);
+
+            //set pointers to archive management functions
+            frmCData.archiveTheActiveProfile = new frmCompareData.ArchiveTheActiveProfile(this.ArchiveTheActiveProfile);
+            frmCData.loadActiveProfileFromArchive = new frmCompareData.LoadActiveProfileFromArchive(this.LoadActiveProfileFromArchive);
+
+            frmCData.ShowDialog(this);
         }
 
         private void openMigrateWizard()
         {
-            // The migration wizard gets the unfiltered tvDbFull tree and opens without any login
-            // check.
+            // The migration wizard gets the unfiltered tvDbFull tree, which is filled by the same
+            // comparison as tvDb, so it has the same needs as the data compare dialog.
+            if (!PrepareComparedTree("Migration"))
+                return;
+
             frmDBMigrate2 frmMigrate2 = new frmDBMigrate2(m_DBDiff, tvDbFull, m_Profile);
 
             //set pointers to archive management functions
@@ -631,6 +630,61 @@
         #region newly added supporting methods
 
         /// <summary>
+        /// Keeps showing the connect prompt until both the base and the compared side are logged
+        /// in. Shows nothing when both already are.
+        /// </summary>
+        /// <returns>True when both sides are logged in, false when the user cancelled.</returns>
+        private bool ConnectBothSides()
+        {
+            while (!m_DBDiff.Base.IsLogin || !m_DBDiff.Compared.IsLogin)
+            {
+                StartWaitProcess(ProcValue.Connect);
+                DialogResult dr = connect();
+                StopWaitProcess();
+                if (dr == DialogResult.Cancel)
+                    return false;
+
+                // Trees built before this login may describe other databases, so an earlier
+                // comparison no longer counts.
+                m_DBCompareOnce = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that both sides are logged in and that the trees hold the result of a
+        /// finished schema comparison. When there is no such result, the user is asked whether
+        /// to run the comparison now.
+        /// </summary>
+        /// <param name="inStrActionName">The name of the command that needs the trees, as shown
+        /// at the start of the question.</param>
+        /// <returns>True when the trees can be used, false when the user cancelled or declined a
+        /// step, or when the comparison failed.</returns>
+        private bool PrepareComparedTree(string inStrActionName)
+        {
+            if (!ConnectBothSides())
+                return false;
+
+            if (m_DBCompareOnce)
+                return true;
+
+            string strQuestion = inStrActionName + " needs the result of a schema comparison, "
+                + "and the connected databases have not been compared yet."
+                + Environment.NewLine + "Compare them now?";
+            DialogResult dr = System.Windows.Forms.MessageBox.Show(this, strQuestion, Util.APPLICANION_NAME,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr != DialogResult.Yes)
+                return false;
+
+            compare();
+
+            // The flag is still false when the compare dialog was cancelled or the comparison
+            // failed. A failure has already been shown to the user by compareDBObjects.
+            return m_DBCompareOnce;
+        }
+
+        /// <summary>
         /// Writes the three given values back onto the ServerDB. compareDBObjects uses it to undo a
         /// cancelled compare dialog.
         /// </summary>
